Once a user picks a color in the task pane's color combo, the color it replaced is gone. Someone trying out shades has to remember the earlier one and find it again, and a combo that stood at "Auto" gives no direct way back.

Users should be able to undo and redo their picks in a combo, with Ctrl+Z and Ctrl+Y or from its right-click menu, which takes the place of the editor's own. Owners should hear about each step as they hear about a pick. When an owner sets a color itself, earlier picks must no longer be reachable.

The control keeps exactly one color. When the popup reports a pick, the handler closes the drop-down, assigns Color and raises ValueChanged. The setter overwrites the color field and passes the value on to uxColor.Color. After those two assignments the control holds no reference to what was there before, so nothing in it could bring the old color back.

That matters because choosing a color is mostly trial and error. Suppose an owner loads null, which the edit shows as its null text, and the user picks red and then green. Today the field goes null, red, green, and at the end only green is known. Getting back to red means finding red again in the popup, and getting back to null depends on the popup offering such a choice at all.

With a history, the same sequence leaves null and red on an undo stack, red on top. Ctrl+Z shows red and raises ValueChanged, and a second Ctrl+Z shows null again. Ctrl+Y then brings back red, and once more green. If the user picks blue after undoing to red, green is dropped from the redo side, which is how undo behaves in practically every editor.

The important question is whose history this is. The same combo is reused as the user selects different things, so a color that belonged to one label must never be offered for the next one. The control already has a clear signal for this: an owner that loads something assigns Color. I therefore let the public setter clear both stacks, and I keep the control's own changes off that path by giving them a private method that stores the color without touching the history.

There is a catch in that rule. An owner may well answer ValueChanged by refreshing its pane, and that can assign Color again while the event is still running. If this cleared the stacks, the undo would vanish at the moment it becomes useful. So a flag marks the time during which the control raises its own change, and the setter leaves the history alone while it is set. The flag is reset in a finally block, because a listener that throws must not leave the control permanently ignoring later loads.

I considered comparing the assigned value with the current one and clearing only when they differ. That is simpler but wrong: two labels can share the same color, and moving from one to the other would then carry the first label's picks over to the second. Who is making the assignment is what counts, and the value cannot tell me that.

An owner that refreshes later, after the event has returned, still clears the stacks. Whether any owner does so has to be checked. The outcome is at least the safe one, since the commands are merely unavailable and no stale color is applied.

A pick equal to the current color should not create a step, or the first Ctrl+Z would appear to do nothing. I compare with object.Equals, which copes with null on either side and uses whatever equality WizColor has. Such a pick still stores the color and raises ValueChanged exactly as it does now; only the history ignores it, and the redo side survives as well.

Undo and redo are the same move in opposite directions: push the current color onto one stack, pop the other, store the result, raise the event. One method taking both stacks covers them, and it reports whether there was anything to take. The key handler uses that result for Handled, so with an empty history the keystroke continues as it does today. The stacks are updated before the event goes out, so a throwing listener leaves them consistent with the color on display.

For the keys I use the edit's KeyDown rather than a command-key override on the user control. The pane probably lives inside a host with its own message loop, where command-key preprocessing is less dependable than the key message itself. While the drop-down is open I ignore the shortcuts and cancel the menu, because the popup was loaded with the color at opening time and changing the color beneath it would leave the two disagreeing.

The shortcuts alone would be hard to discover, so the edit gets a context menu with both commands, enabled according to the stacks each time it opens. The menu items only display the key combination and do not register it, which avoids one keystroke being handled twice. Giving the edit its own menu replaces the editor's standard one, and for a color display that loses little. The components field is declared but is not created where the other parts are set up, so I create a container there and let it own the menu; disposal presumably already releases whatever that container holds.

The captions are literals, although this control takes other texts from resources. Resource entries would have to be added elsewhere, and the callers already assign "Auto" as a literal null text, so I accept that for now.

Existing owners should need no changes. One detaches its ValueChanged handler while loading a border color and copies Color back in the handler, and both halves keep working. What is new for owners is that an undo can deliver null when null was the starting color. The edit accepts null from setup onward, but each owner's handler still has to be checked for it, particularly the one that passes the color on to labels. It is also worth knowing that undo restores what the combo showed: if several objects with different colors were changed together, they probably all receive that one color.

The history holds references to WizColor objects and does not copy them, just as the color field does. That is sound as long as the popup hands out a fresh object per pick and does not alter an earlier one, which I think is likely but want to confirm. Tests should pin down the null, red, green sequence in both directions with one ValueChanged per step, a new pick discarding the redo side, a repeated pick adding no step, an outside assignment clearing everything, and an assignment made inside a ValueChanged handler leaving the history intact.

@@ -1,13 +1,15 @@
 /*
  * Hosts a DevExpress popup-container edit whose drop-down holds a ColorPopup. Opening the
  * drop-down loads the stored color into the popup and sizes the popup to fit. Picking a color
- * closes the drop-down, stores the color and raises ValueChanged.
+ * closes the drop-down, stores the color and raises ValueChanged. Picks made since the owner
+ * last set the color can be undone and redone with Ctrl+Z and Ctrl+Y or from the context menu.
  */
 namespace Wizard2004.TaskPane
 {
     using DevExpress.XtraEditors;
     using NewGantt;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -26,6 +28,25 @@
         private PopupContainerControl popColor;
         private ColorPopup colorPopup;
         private PopupContainerEditEx uxColor;
+        private ContextMenuStrip menuColor;
+        private ToolStripMenuItem menuUndoColor;
+        private ToolStripMenuItem menuRedoColor;
+
+        /// <summary>
+        /// Colors replaced by picks since the owner last set Color, most recent on top. An entry is
+        /// null when the combo showed its null text.
+        /// </summary>
+        private readonly Stack<WizColor> undoColors = new Stack<WizColor>();
+
+        /// <summary>
+        /// Colors taken back by undo, most recent on top. A new pick empties it.
+        /// </summary>
+        private readonly Stack<WizColor> redoColors = new Stack<WizColor>();
+
+        /// <summary>
+        /// True while ValueChanged is raised for a change made in this control.
+        /// </summary>
+        private bool raisingOwnChange;
 
         /// <summary>
         /// Passes straight through to the edit, which shows this text when it has no value.
@@ -59,6 +80,8 @@
 
         /// <summary>
         /// Hidden from designer serialization. The setter also ignores assignments in design mode.
+        /// Setting the color forgets earlier picks, as they may belong to another object, unless a
+        /// ValueChanged listener sets it while being told about a change made here.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public WizColor Color
@@ -69,10 +92,11 @@
             }
             set
             {
-                if (!base.DesignMode)
+                this.StoreColor(value);
+                if (!this.raisingOwnChange)
                 {
-                    this.color = value;
-                    this.uxColor.Color = value;
+                    this.undoColors.Clear();
+                    this.redoColors.Clear();
                 }
             }
         }
@@ -94,8 +118,94 @@
         private void colorPopup_ColorChanged(DevExpress.XtraBars.BarButtonItem sender, ColorPopup.ColorChangedEventArgs e)
         {
             this.uxColor.ClosePopup();
-            this.Color = e.NewColor;
-            this.OnValueChanged();
+            if (!object.Equals(this.color, e.NewColor))
+            {
+                this.undoColors.Push(this.color);
+                this.redoColors.Clear();
+            }
+            this.ChangeColor(e.NewColor);
+        }
+
+        /// <summary>
+        /// Stores and shows the color without touching the undo history.
+        /// </summary>
+        private void StoreColor(WizColor value)
+        {
+            if (!base.DesignMode)
+            {
+                this.color = value;
+                this.uxColor.Color = value;
+            }
+        }
+
+        /// <summary>
+        /// Stores a color chosen in this control and tells the listeners. They may set Color again
+        /// meanwhile without losing the undo history.
+        /// </summary>
+        private void ChangeColor(WizColor newColor)
+        {
+            this.StoreColor(newColor);
+            this.raisingOwnChange = true;
+            try
+            {
+                this.OnValueChanged();
+            }
+            finally
+            {
+                this.raisingOwnChange = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves one step through the history: the current color goes onto target and the top of
+        /// source becomes current. Returns false if source is empty.
+        /// </summary>
+        private bool StepColor(Stack<WizColor> source, Stack<WizColor> target)
+        {
+            if (source.Count == 0)
+            {
+                return false;
+            }
+            target.Push(this.color);
+            this.ChangeColor(source.Pop());
+            return true;
+        }
+
+        private void menuColor_Opening(object sender, CancelEventArgs e)
+        {
+            this.menuUndoColor.Enabled = this.undoColors.Count > 0;
+            this.menuRedoColor.Enabled = this.redoColors.Count > 0;
+            e.Cancel = this.uxColor.IsPopupOpen;
+        }
+
+        private void menuUndoColor_Click(object sender, EventArgs e)
+        {
+            this.StepColor(this.undoColors, this.redoColors);
+        }
+
+        private void menuRedoColor_Click(object sender, EventArgs e)
+        {
+            this.StepColor(this.redoColors, this.undoColors);
+        }
+
+        /// <summary>
+        /// Ignores the shortcuts while the drop-down is open, since the popup still shows the color
+        /// it was opened with.
+        /// </summary>
+        private void uxColor_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (this.uxColor.IsPopupOpen)
+            {
+                return;
+            }
+            if (e.KeyData == (Keys.Control | Keys.Z))
+            {
+                e.Handled = this.StepColor(this.undoColors, this.redoColors);
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Y))
+            {
+                e.Handled = this.StepColor(this.redoColors, this.undoColors);
+            }
         }
 
         /// <summary>
@@ -124,6 +234,10 @@
             this.popColor = new PopupContainerControl();
             this.colorPopup = new ColorPopup();
             this.uxColor = new PopupContainerEditEx();
+            this.components = new System.ComponentModel.Container();
+            this.menuColor = new ContextMenuStrip(this.components);
+            this.menuUndoColor = new ToolStripMenuItem();
+            this.menuRedoColor = new ToolStripMenuItem();
             this.popColor.BeginInit();
             this.popColor.SuspendLayout();
             this.uxColor.Properties.BeginInit();
@@ -150,7 +264,20 @@
             this.uxColor.Properties.ShowPopupCloseButton = false;
             this.uxColor.ShowBorder = false;
             this.uxColor.ShowPattern = true;
+            this.uxColor.ContextMenuStrip = this.menuColor;
+            this.uxColor.KeyDown += new KeyEventHandler(this.uxColor_KeyDown);
             this.uxColor.QueryPopUp += new CancelEventHandler(this.uxColor_QueryPopUp);
+            this.menuColor.Items.AddRange(new ToolStripItem[] { this.menuUndoColor, this.menuRedoColor });
+            this.menuColor.Name = "menuColor";
+            this.menuColor.Opening += new CancelEventHandler(this.menuColor_Opening);
+            this.menuUndoColor.Name = "menuUndoColor";
+            this.menuUndoColor.ShortcutKeyDisplayString = "Ctrl+Z";
+            this.menuUndoColor.Text = "Undo color";
+            this.menuUndoColor.Click += new EventHandler(this.menuUndoColor_Click);
+            this.menuRedoColor.Name = "menuRedoColor";
+            this.menuRedoColor.ShortcutKeyDisplayString = "Ctrl+Y";
+            this.menuRedoColor.Text = "Redo color";
+            this.menuRedoColor.Click += new EventHandler(this.menuRedoColor_Click);
             resources.ApplyResources(this, "$this");
             base.AutoScaleMode = AutoScaleMode.Font;
             base.Controls.Add(this.popColor);
